On the daily challenge results screen, the player's winnings from the ante pot are credited only when the gold animation reaches the gold counter. Leaving the screen before then can lose the winnings, or the returned stake on a draw. If the same results appear again, for example after another screen closes, the animation replays and the same pot is paid a second time. The player should receive their share exactly once per results visit, however quickly they leave or however often the screen reappears. A reappearing screen should show the settled amounts.

The results screen currently ties a change in the player's wallet to a piece of decoration. StartResultScreenGoldEffects reads the current gold, waits one second, counts the pot down and sends a particle towards the gold label. The calls to AddGold and SendWalletEvent sit inside the callback that runs when that particle arrives. Everything before that moment is only a promise, so whether the player is paid depends on the animation reaching its end.

That makes leaving early costly. A Unity coroutine stops when its GameObject is deactivated, so if the view goes away during the one second wait, the particle is never launched and its callback never exists. If the scene is unloaded while the particle is in flight, the callback probably never arrives either. In both cases the win or the refunded stake is lost without any message.

The opposite failure comes from showing the same results again. The header comment says OnEnable starts these coroutines, and nothing in the coroutine remembers that a pot has already been settled. Each time the object is enabled for the same results, the routine starts from the top and its callback credits the same amount. The existing isComingFromChestRewardScreen field shows that returning to these results is an expected path, not an exotic one.

Take a player with 1000 gold, an own ante of 50 and an opposing ante of 30, so a jackpot of 80, who wins. With the present lines, leaving during the first second leaves the wallet at 1000. Staying until the particle lands gives 1080. If the view is then enabled again for the same results and the animation finishes, the routine starts from 1080 and credits another 80, ending at 1160.

With the new lines the same win credits 80 before the first yield, so the wallet holds 1080 as soon as the effects start. Leaving during the wait changes nothing about that. Enabling the view again finds the pot already paid and credits nothing, so the wallet is still 1080 unless some other reward has been added meanwhile. On a draw, the same starting amount goes to 1050 once, because only the own ante of 50 comes back.

I considered keeping the credit in the callback and adding a catch-up payment when the view is disabled or the player presses a button. That would need every exit to be covered, and a late particle could still race with the catch-up. Paying first and animating afterwards has a single payment point, and it turns the callbacks into pure display code that can be skipped without harm.

The timing inside the coroutine matters. StartCoroutine runs a routine synchronously up to its first yield, so placing the payment above the one second wait means it completes during OnEnable itself. The order there also matters for the display: I read the old gold amount and compute the target first, then pay, then write the old amount into the label. The player still sees the counter climb from 1000 to 1080 when the particle arrives.

Paying that early relies on winState being decided already. The header comment describes that order: ViewWillAppear compares the distances and sets winState, and OnEnable then starts the coroutines. I rely on it deliberately, because a stale outcome would now pay the wrong share straight away. It is still worth checking against the navigation base class, since today the one second wait would hide a different order.

The flag that records the payment has to be cleared for each new result, but not for each appearance. SetIsResultsScreen is the right boundary. GameHUDViewController calls it with false for the start screen and with true for the results, so it announces a visit, whereas a return from another screen probably does not go through it. I still want to check that the HUD does not call it again in the middle of a visit, because that would allow a second payment.

Clearing the flag in the retry or next button handlers looks tempting but is weaker. The next button can lead to another view that probably leads back here, and resetting at that point would reopen the double payment. Clearing it in SetIsResultsScreen keeps the rule simple: one announcement of the screen, one payment. Its signature does not change, so the HUD's calls still compile and select the mode as before.

When the pot is already paid, replaying the flight would also be misleading, because the counter would climb to a total the wallet does not have. So the routine writes the settled figures directly: an empty pot, the current gold total, and the shares where the animation would have left them. For a win that is the full jackpot in goldFlyText, for a loss the full jackpot in otherGoldFlyText, and for a draw each side's own ante.

The reappearing screen must still start EndResultsFlowRoutine, because a first appearance that was interrupted never reached it. As that routine brings in the result buttons, skipping it could strand the player. The visible difference is that a second appearance goes to the closing effects at once, without the wait and the flight. The closing routine itself stays as it is, so whatever it shows at its end can appear on a return as it can today.

The share is worth computing in one place, since both the payment and the displayed target need it, and two separate sums could drift apart. A loss gives a share of zero and makes no call to AddGold, while a draw with a zero ante still goes through the call as it does now. The reason, location and wallet event strings are kept exactly, because reporting may depend on them. Anyone listening for the wallet event does see it earlier.

A test should pin the wallet rather than the labels. After a win from 1000 gold with antes of 50 and 30, the total should be 1080 before any waiting, and still 1080 after disabling and enabling the view. A draw should give 1050 under the same steps, and a loss should leave 1000. A final case should call SetIsResultsScreen again for a fresh result and expect a second payment, so that the flag cannot block a later run's winnings.

@@ -4,9 +4,10 @@
  * ViewWillAppear reads the league's ante setting and the current players, then fills in names,
  * avatars, icons, antes and distances. On the results screen it also compares rounded distances to
  * set winState. OnEnable then starts the gold animation coroutines when the league uses antes. On
- * the results screen those coroutines move the pot to the winner, credit gold and hand over to
- * EndResultsFlowRoutine, which plays the closing effects and may show a popup. The screen then
- * freezes game time through Time.timeScale.
+ * the results screen the player's share of the pot is credited first, once per results visit. The
+ * coroutines then only show the pot moving to the winner and hand over to EndResultsFlowRoutine,
+ * which plays the closing effects and may show a popup. The screen then freezes game time through
+ * Time.timeScale.
  */
 using System.Collections;
 
@@ -167,6 +168,11 @@
 	/// so the values already on screen stay. Retry and Next clear it.
 	/// </summary>
 	bool isComingFromChestRewardScreen = false;
+	/// <summary>
+	/// True once the pot of the current results visit has been settled, so that enabling the view
+	/// again does not credit it a second time. SetIsResultsScreen clears it.
+	/// </summary>
+	bool isPotPaidOut = false;
 
 	/// <summary>
 	/// Invoked by OnStartButtonClick before the view is popped.
@@ -208,8 +214,13 @@
 
 	#endregion
 
+	/// <summary>
+	/// Announces a new visit to the screen, so a pot paid out during an earlier visit no longer
+	/// counts. Call it once per visit, before the view appears.
+	/// </summary>
 	public void SetIsResultsScreen(bool isResults){
 		isResultsScreen = isResults;
+		isPotPaidOut = false;
 	}
 
 	/// <summary>
@@ -328,12 +339,78 @@
 			null);
 	}
 
+	/// <summary>
+	/// The part of the pot that goes to the player: all of it on a win, nothing on a loss and the
+	/// own ante otherwise.
+	/// </summary>
+	int GetOwnPotShare() {
+		switch (winState) {
+			case WinState.Win:
+				return jackpotAnteAmount;
+			case WinState.Lose:
+				return 0;
+			default:
+				return ownAnteAmount;
+		}
+	}
+
+	/// <summary>
+	/// Credits the player's share of the pot, at most once per results visit. It does not depend
+	/// on any animation, so leaving the screen early cannot lose the gold.
+	/// </summary>
+	void PayOutPot() {
+		if (isPotPaidOut) {
+			return;
+		}
+		isPotPaidOut = true;
+
+		if (winState == WinState.Lose) {
+			return;
+		}
+		PlayerData.Currencies.AddGold(GetOwnPotShare(), "Daily Challenge Ante", "Game Results", true, true);
+		SpilWalletUtil.SendWalletEvent("Daily Challenge Ante");
+	}
+
+	/// <summary>
+	/// Writes the texts as the finished gold animation leaves them, for a screen that appears
+	/// again after its pot was paid out.
+	/// </summary>
+	void ShowPaidOutPot() {
+		int currentGoldAmount = (int)PlayerData.Currencies.currencyData.goldAmount;
+		playerGoldAmountText.text = currentGoldAmount.ToString();
+		totalAnteText.text = "0";
+
+		switch (winState) {
+			case WinState.Win:
+				goldFlyText.text = jackpotAnteAmount.ToString();
+				break;
+			case WinState.Lose:
+				otherGoldFlyText.text = jackpotAnteAmount.ToString();
+				break;
+			default:
+				anteAmountText.text = ownAnteAmount.ToString();
+				otherGoldFlyText.text = otherAnteAmount.ToString();
+				break;
+		}
+	}
+
     /// <summary>
-    /// The pot counts from the jackpot down to 0, and particles then carry it to whoever won
-    /// according to winState. Each branch's arrival callback is what starts EndResultsFlowRoutine.
+    /// Pays out the pot before the first wait; everything after that is display only. The pot
+    /// counts from the jackpot down to 0, and particles then carry it to whoever won according to
+    /// winState. An arrival callback in each branch starts EndResultsFlowRoutine. If the pot was
+    /// already paid out, the flight is skipped and the closing flow starts at once.
     /// </summary>
     System.Collections.IEnumerator StartResultScreenGoldEffects() {
+		if (isPotPaidOut) {
+			ShowPaidOutPot();
+			StartCoroutine(EndResultsFlowRoutine());
+			yield break;
+		}
+
+		// Read before the payout, so the label can still count up from the old total.
 		int intitialGoldAmount = (int)PlayerData.Currencies.currencyData.goldAmount;
+		int targetGoldAmount = intitialGoldAmount + GetOwnPotShare();
+		PayOutPot();
 		playerGoldAmountText.text = intitialGoldAmount.ToString();
 
 		yield return CoroutineUtil.WaitForSeconds(1f);
@@ -346,14 +423,11 @@
 				playerGoldAmountText.transform,
 				() => { 
 					// For example, 1000 gold with a jackpot of 80 gives 1080. The label is set to
-					// the target first and then animated from 1000, and the gold is credited only
-					// when the particle arrives.
-					int targetGoldAmount = intitialGoldAmount + jackpotAnteAmount;
+					// the target first and then animated from 1000; the gold itself was already
+					// credited by PayOutPot.
 					playerGoldAmountText.text = targetGoldAmount.ToString();
 					GUIUtil.PlayTextCountAnimation(playerGoldAmountText, intitialGoldAmount, targetGoldAmount, 1, ValueToIntString);
 					GUIUtil.PlayTextCountAnimation(goldFlyText, 0, jackpotAnteAmount, 1, ValueToIntString);
-					PlayerData.Currencies.AddGold(jackpotAnteAmount, "Daily Challenge Ante", "Game Results", true, true);
-					SpilWalletUtil.SendWalletEvent("Daily Challenge Ante");
 
 					StartCoroutine(EndResultsFlowRoutine());
 			});
@@ -374,12 +448,9 @@
 				totalAnteText.transform,
 				playerGoldAmountText.transform,
 				() => { 
-					int targetGoldAmount = intitialGoldAmount + ownAnteAmount;
 					playerGoldAmountText.text = targetGoldAmount.ToString();
 					GUIUtil.PlayTextCountAnimation(playerGoldAmountText, intitialGoldAmount, targetGoldAmount, 1, ValueToIntString);
 					GUIUtil.PlayTextCountAnimation(anteAmountText, 0, ownAnteAmount, 1, ValueToIntString);
-					PlayerData.Currencies.AddGold(ownAnteAmount, "Daily Challenge Ante", "Game Results", true, true);
-					SpilWalletUtil.SendWalletEvent("Daily Challenge Ante");
 					StartCoroutine(EndResultsFlowRoutine());
 			});
 
